The notification settings page handles failures poorly. If user info or the local notification catalogue cannot be loaded, the page stays empty but the save button still shows. Pressing it then fails on null data, which is only logged. When one-time passwords are on, a save that throws or gets no response never tells the OTP screen, so that screen keeps waiting. A load failure should leave nothing to save, and every failed save should reach the OTP screen the same way a rejected save does today.

The page loads in two steps. LoadUserInfo fetches the user info, and only an OK status leads on to LoadData, which builds the rows from the local catalogue. Every other outcome is silent. A non-OK status skips LoadData with no note at all. A thrown exception is logged in the catch, and UserInfo may then be null. A null response makes `UserInfo.StatusCode` throw inside the try, which lands in the same catch. In all of these cases Notifications stays null, but the constructor has already set IsNavigationSaveVisible to true, so the save button is still offered on a page that cannot save.

Pressing that button goes through SaveCommand. SaveCommand reads `UserInfo.IsOtpOn` straight away, so with a null UserInfo it throws and the catch logs it. With OTP off and a UserInfo whose status was not OK, SaveAndExit runs `Notifications.Where` on null, and that throw is also only logged. With OTP on, the OTP screen opens and the user types a code. SaveAndExit then throws for the same reason, and the OTP screen hears nothing.

That last gap is wider than the load failures. Today SaveAndExit sends the Error OtpResult only in the `else if (UserInfo.IsOtpOn == true)` branch, which means only when the server answers with a non-OK status. Two other failures skip it. If CoreClientHelper.Execute throws, for example on a network problem, the catch just logs. If the cast yields null, `result.StatusCode` throws and again the catch just logs. In both cases the OTP screen never learns the save failed. The handler stays attached, so a retry would work, but the screen has nothing telling it to offer one.

My first choice is to make a failed load visibly final. The same property the constructor sets to true is set to false in every failing branch of LoadUserInfo and LoadData. For LoadUserInfo that means the non-OK or missing-response branch and the catch. For LoadData it means a null catalogue and the catch. I also log the non-OK status with its value, or "no response" when the response is missing, so the log says why loading stopped. LoadData gets an explicit check for a null result from LocalData.GetNotifications, which today would fail inside GroupBy with a less telling exception.

Hiding the button is not enough by itself. The button is visible from the constructor until the asynchronous load finishes, so a tap in that window still reaches SaveCommand with nothing loaded. Back can reach SaveCommand too, through the confirmation. That path is mostly unreachable while OriginData is null, because CheckIfChanged then reports no change. So SaveCommand gets a guard at the top. When UserInfo or Notifications is null, it logs why and returns before the OTP check or any OTP screen is opened. Setting the button hidden at construction time and revealing it after a successful load would close the window too. But it changes what the page looks like in the normal case, and a test that inspects the view model right after the page appears might then see a different state. The guard is the smaller change. CheckChangedCommand gets the same kind of guard, so a toggle that arrives before the rows exist is ignored instead of throwing on `Notifications.Where` or `Notifications.FirstOrDefault` and being logged. Its doc comment gains a sentence saying so.

For the save path I want one place that decides what "tell the user it failed" means. I move the existing MessagingCenter.Send into a small private method that sends the same Error OtpResult with empty strings when OTP is on and does nothing otherwise. SaveAndExit calls it in three cases: a non-OK status, a null response (now checked with `result?.StatusCode`), and any exception. Keeping the message in one method means the three paths cannot drift apart, and the payload stays exactly what the OTP screen gets today.

The exception path has one trap. Once the server has accepted the mask, SaveAndExit navigates away, popping two levels when OTP is on. If GoBack throws after that, sending an Error result would tell an OTP screen that is closing, or already gone, that a save failed when it did not. A local flag set right after the OK check keeps the catch from reporting in that case. The exception is still logged.

The OTP screen's behaviour after an error does not change. OtpResultEvent still detaches only on an empty code. SaveAndExit still detaches only after a successful save, so after any of the three failures the handler stays attached and a new code triggers another save, as it does today after a non-OK status. Without OTP, a failed save still leaves the page open, and it is now logged with its status. The comment in that branch says this instead of "shows nothing".

Here is the first example: GetUserInfo answers with a non-OK status and the user taps save with OTP on. Today the button is visible, the OTP screen opens, the user enters a code, and SaveAndExit throws on the null Notifications. Only a log line results and the OTP screen stays open waiting. With the new lines, LoadUserInfo logs the status and hides the button. If the tap comes before the answer arrives, SaveCommand hits the null Notifications, logs that the settings have not loaded, and returns, so no OTP screen opens.

The second example: the rows are loaded, OTP is on, and UpdateActiveNotifications throws on a dropped connection. Today the exception is logged and nothing is sent, so the OTP screen sits there. With the new lines, the flag is still false, so the catch logs the exception and sends the same Error OtpResult a non-OK answer would send, and the user can try again. If instead the server returns OK and GoBack("../..") throws, the flag is true and no Error is sent.

Nothing changes in the normal case. A successful load leaves the button visible and fills Notifications and OriginData as before. A successful save sends the same request and navigates the same way. Anything that waits for the page and reads its view model from the page's BindingContext gets the same object with the same data. A test should pin down that a non-OK or thrown GetUserInfo leaves IsNavigationSaveVisible false and that SaveCommand then returns without throwing. With OTP on, a save whose call throws or returns null should produce exactly one Error OtpResult. A save that succeeds and then fails during navigation should produce none.

@@ -76,16 +76,23 @@
         {
             try
             {
-                // When the status is not OK, LoadData never runs and Notifications stays null.
+                // When the response is missing or its status is not OK, LoadData never runs,
+                // Notifications stays null and the save button is hidden.
                 UserInfo = (GetUserInfoResponse)await CoreClientHelper.Execute(CoreClientEnum.GetUserInfo);
-                if (UserInfo.StatusCode == Singular.CorePlatform.NativeClientAPI.Models.StatusCode.OK)
+                if (UserInfo?.StatusCode == Singular.CorePlatform.NativeClientAPI.Models.StatusCode.OK)
                 {
                     LoadData();
                 }
-            }
-            catch (Exception e)
-            {
-                SystemResources.LogError(e);
+                else
+                {
+                    SystemResources.LogError(new Exception($"GetUserInfo failed with status {UserInfo?.StatusCode.ToString() ?? "no response"}"));
+                    IsNavigationSaveVisible = false;
+                }
+            }
+            catch (Exception e)
+            {
+                SystemResources.LogError(e);
+                IsNavigationSaveVisible = false;
             }
         }
 
@@ -99,6 +106,13 @@
 
                 var items = new ObservableCollection<NotificationItemObject>();
                 var data = await LocalData.GetNotifications();
+                if (data == null)
+                {
+                    // Without a catalogue there are no rows to toggle, so there is nothing to save.
+                    SystemResources.LogError(new Exception("Notification catalogue could not be read from local data"));
+                    IsNavigationSaveVisible = false;
+                    return;
+                }
 
                 // NameGeo becomes the header text and is also the key CheckChangedCommand uses to
                 // match a row to its header and siblings.
@@ -163,6 +177,7 @@
             catch (Exception e)
             {
                 SystemResources.LogError(e);
+                IsNavigationSaveVisible = false;
             }
         }
 
@@ -181,6 +196,9 @@
 
         private async void SaveAndExit(string otp = null)
         {
+            // Set once the server has accepted the mask, so a failure while navigating away is
+            // not reported to an OTP screen that is already closing.
+            var saved = false;
             try
             {
                 var items = Notifications.Where(s => !s.IsGroupItem && s.IsChecked);
@@ -197,8 +215,9 @@
                 var result = (Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses.UpdateActiveNotificationsResponse)
                     await CoreClientHelper.Execute(CoreClientEnum.UpdateActiveNotifications, request);
 
-                if (result.StatusCode == Singular.CorePlatform.NativeClientAPI.Models.StatusCode.OK)
-                {
+                if (result?.StatusCode == Singular.CorePlatform.NativeClientAPI.Models.StatusCode.OK)
+                {
+                    saved = true;
                     // With OTP on, two navigation levels are popped instead of one, and the
                     // handler is detached only after a successful save.
                     if (UserInfo.IsOtpOn == true)
@@ -209,29 +228,44 @@
                     else
                         await SystemResources.GoBack();
                 }
-                else if (UserInfo.IsOtpOn == true)
-                {
-                    // The error result with empty strings goes out on the OtpResult channel;
-                    // without OTP, a failed save leaves the page open and shows nothing.
-                    MessagingCenter.Send(new Resources.Classes.MessagingCenterEventArgs.OtpResult("", "", OtpActionTypeEnum.Error), Resources.Classes.MessagingCenterProperty.OtpResult);
-                }
-            }
-            catch (Exception e)
-            {
-                SystemResources.LogError(e);
+                else
+                {
+                    // A missing response counts as a failed save; without OTP, a failed save
+                    // leaves the page open and is only logged.
+                    SystemResources.LogError(new Exception($"UpdateActiveNotifications failed with status {result?.StatusCode.ToString() ?? "no response"}"));
+                    ReportSaveFailure();
+                }
+            }
+            catch (Exception e)
+            {
+                SystemResources.LogError(e);
+                if (!saved)
+                    ReportSaveFailure();
+            }
+        }
+
+        /// <summary>
+        /// Sends the error result with empty strings on the OtpResult channel so the OTP screen
+        /// does not keep waiting; without OTP nothing is sent.
+        /// </summary>
+        private void ReportSaveFailure()
+        {
+            if (UserInfo?.IsOtpOn == true)
+            {
+                MessagingCenter.Send(new Resources.Classes.MessagingCenterEventArgs.OtpResult("", "", OtpActionTypeEnum.Error), Resources.Classes.MessagingCenterProperty.OtpResult);
             }
         }
 
         /// <summary>
         /// The getter builds a new Command on each read. A header passes its state to every child
         /// in its group, while a child sets its header to checked only when no child in that group
-        /// is unchecked.
+        /// is unchecked. A toggle that arrives before the rows have loaded is ignored.
         /// </summary>
         public Command CheckChangedCommand => new Command(param =>
         {
             try
             {
-                if(param is NotificationItemObject item)
+                if(param is NotificationItemObject item && Notifications != null)
                 {
                     if(item.IsGroupItem)
                     {
@@ -292,6 +326,14 @@
         {
             try
             {
+                // Until user info and rows have loaded there is nothing to save, and both the OTP
+                // check and the new mask would fail on null values.
+                if (UserInfo == null || Notifications == null)
+                {
+                    SystemResources.LogError(new Exception("Notification settings cannot be saved before they have loaded"));
+                    return;
+                }
+
                 if (UserInfo.IsOtpOn == true)
                 {
                     // Removing before adding keeps a single subscription when Save is pressed
